The company header form can only change an existing row in tb_Company. Saving always runs an update, so on a fresh database, where the table is still empty, the update touches nothing. The name, address, bank details and logo the user typed are silently lost, and printouts keep an empty header. Saving should create the header row when none exists yet, then save the logo into it as usual. When a row already exists, saving should behave exactly as it does now. Saving twice should never leave more than one row.

Today the save handler builds one statement: " update tb_Company set " followed by a "Field = @Field" pair for each of the eight text boxes. It passes that to DBHelper.Update with one SQLiteParameter per box. If that reports success, a second statement writes the logo bytes and the label shows the success text. Neither statement has a where clause, and neither creates anything. Loading already allows for a table with no rows: it only fills the boxes when dt.Rows.Count is above zero. Saving has no matching branch, so the empty case is handled on read but not on write.

The cause is that the form assumes the header row was seeded somewhere else. When it was not, the update matches zero rows. What DBHelper.Update then returns is not clear from this form. If it counts affected rows, the user sees no message and nothing is stored. If it only reports that no exception occurred, the user even sees "保存成功" while the table stays empty. Either way, the next time the form opens, every box is blank again.

One option is to remember at load time whether a row existed and branch on that flag when saving. The form can be opened more than once, though. The admin tests open two instances one after another. Two windows that both loaded an empty table would then both insert, and the table would end up with two header rows. I would rather ask the table at the moment of saving. I run " select count(*) from tb_Company " through DBHelper.GetDataTable, the same helper the load handler already uses, and read the single cell with Convert.ToInt64. A count avoids pulling the logo blob just to test for existence. The load handler stays as it is, and no new field is needed.

When a row exists, the statement must stay what it is now. The loop keeps appending comma plus "Field = @Field", with no comma before the first pair. When the table is empty, the same loop instead appends just the field names to the main builder, and "@Field" names to a second builder that starts with " values (". After the loop, the column list is closed with ")", the values part is appended, and a closing ") " ends it. The parameter array is filled the same way in both cases, so the parameter names match in both statements. I keep DBHelper.Update as the executor because it already takes a StringBuilder and the parameter array. It probably just runs a non-query, so an insert passes through it as well as an update does.

Take an empty table where the user enters "X1" as the name and leaves the other seven boxes empty. Today that gives " update tb_Company set CompanyName = @CompanyName,CompanyAddress = @CompanyAddress,…" with nothing to update. Afterwards it gives " insert into tb_Company (CompanyName,CompanyAddress,…,CompanyRemark) values (@CompanyName,@CompanyAddress,…,@CompanyRemark) ", with "X1" and seven empty strings bound. The following " update tb_Company set Logo = @fs " then finds that one row and stores the picture, or null bytes if the logo was cleared. With a row already present, the count is above zero and the generated update text is identical to today's.

The logo column is left out of the insert on purpose. The existing second statement already writes it once the first statement succeeds, so the logo is written in one place only. This relies on Logo accepting null for the moment between the two statements. That is probably the case, because clearing the logo already stores whatever ImageHelper.ImageToBytes returns for no image.

The comment inside the loop describes the update form only, so it needs to mention the insert form too. The file header says that saving writes the text columns and then the logo, so it should also say that an empty table gets its first row inserted. The remark that an update without a where clause reaches every row is still true, so it stays.

A test should start from an empty tb_Company, open the form, fill a few boxes and save. It should then check that the table holds exactly one row with those values. A second save with changed text should still leave one row, now holding the new values. Opening a fresh form afterwards should show the saved text in the boxes. Two forms each opened and saved in turn should also leave a single row, which is the case the save-time count is meant to cover.

@@ -2,8 +2,9 @@
  * Edits the company header in tb_Company: eight text boxes and a logo. Each box is named 'txt'
  * plus its column, and both load and save drop those three characters to find the column, so every
  * box name must match a column. Loading fills the boxes from the first row, if there is one.
- * Saving writes all text columns as parameters, then writes the logo in a second statement only
- * when the first succeeds.
+ * Saving writes all text columns as parameters, updating the existing row or, when the table is
+ * still empty, inserting the first row; it then writes the logo in a second statement only when
+ * the first succeeds.
  */
 using System;
 using System.Data;
@@ -54,17 +55,33 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			// There is no where clause, so every row of tb_Company receives the same values.
-			StringBuilder sql = new StringBuilder(" update tb_Company set ");
+			// An empty table has no row to update, so the header is inserted as its first row instead.
+			// The count is taken now rather than at load, in case another window saved meanwhile.
+			bool hasRow;
+			using (DataTable dt = DBHelper.GetDataTable(" select count(*) from tb_Company "))
+				hasRow = Convert.ToInt64(dt.Rows[0][0]) > 0;
+			// An update has no where clause, so every row of tb_Company receives the same values.
+			StringBuilder sql = new StringBuilder(hasRow ? " update tb_Company set " : " insert into tb_Company (");
+			StringBuilder values = new StringBuilder(" values (");
 			SQLiteParameter[] parms = new SQLiteParameter[texts.Length];
 			for (int i = 0; i < texts.Length; i++)
 			{
 				string field = texts[i].Name.Substring(3);
-				// The first two fields give 'CompanyName = @CompanyName,CompanyAddress =
-				// @CompanyAddress'; no comma comes before the first.
-				sql.Append((i == 0 ? "" : ",") + field + " = @" + field);
+				string comma = i == 0 ? "" : ",";
+				// For an update the first two fields give 'CompanyName = @CompanyName,CompanyAddress =
+				// @CompanyAddress'; for an insert they give 'CompanyName,CompanyAddress' and
+				// '@CompanyName,@CompanyAddress'. No comma comes before the first.
+				if (hasRow)
+					sql.Append(comma + field + " = @" + field);
+				else
+				{
+					sql.Append(comma + field);
+					values.Append(comma + "@" + field);
+				}
 				parms[i] = new SQLiteParameter("@" + field, texts[i].Text.Trim());
 			}
+			if (!hasRow)
+				sql.Append(")").Append(values).Append(") ");
 			if (DBHelper.Update(sql, parms))
 			{
 				DBHelper.ExecuteSql(" update tb_Company set Logo = @fs ", ImageHelper.ImageToBytes(peLogo.Image));
